When the relay's target changes while the user is holding a key or a pointer button, the session that was receiving input never hears the release. That key or button stays down on the remote side, so a held Ctrl or an unfinished drag can distort whatever happens there next. Whenever the target is replaced or cleared, everything still held on the outgoing session should be released there. Setting the same target again should do nothing, ordinary forwarding should stay as it is, and lock-key listeners should not be notified of these automatic releases.

Target is a plain auto-property, so assigning it only swaps a reference. SendKey, SendButton and SendButtonAt each look at whatever Target holds at that moment and forward to it. A press and its release are two separate calls, and nothing ties them to the same session. If the assignment falls between them, the first session gets the press and the second session, or nobody, gets the release.

Take left Ctrl, scan code 0x1D and not extended. With session A as the target, SendKey(0x1D, false, false) reaches A. Target then becomes B, and the user lets go, so SendKey(0x1D, false, true) goes to B. Today A has seen one press and no release, while B has seen a release for a key it never saw go down. With the new setter, A receives SendKey(0x1D, false, true) as part of the assignment, and B still gets the user's real release as it does now. If Target becomes null instead, A is left with Ctrl down today, and the user's release is dropped; afterwards A gets its release all the same.

The relay is the right place to mend this, because it is where a press is matched to the session that received it. Asking whoever assigns Target to send the releases first would mean that caller keeping its own record of held input, and every future assignment would have to remember to do it. So I keep two sets in the relay, one of scan code and extended flag pairs and one of pointer buttons. The extended flag has to be part of the key, since the same scan code with and without it is a different key. A set also absorbs auto-repeat: ten presses of one key are one held entry and yield one release.

Recording only makes sense for input that is really forwarded. A key pressed while Target is null goes nowhere, so it must not be remembered and later released on a session that never saw it. A small Track helper therefore does both things at once: under a lock it returns null when there is no target, and otherwise adds or removes the entry and returns the target to send to. That also preserves what the comment in SendKey promises, namely that the null check and the send use the same session.

The comment about another thread swapping Target is why the lock is there at all, as a HashSet cannot be changed from two threads safely. I hold it only around the bookkeeping and not around the sends. Sending under the lock would close one narrow window, where a press has been recorded but not yet sent when the swap's release goes out, but it would also make an assignment to Target wait on a session's send call. That is a worse risk during a disconnect, so I accept the window.

The setter returns early when the new value is the same reference as the old one. Without that, assigning the current session again would let go of keys the user is still holding. Otherwise it stores the new target, copies and clears both sets, and then sends the releases to the previous one. Buttons go first, then keys, so a drag with Shift held ends while Shift is still down, rather than turning into a plain drag at the last moment. For buttons I use SendButton and not SendButtonAt, because it carries no position and so asks for no pointer move.

Lock keys need a decision. LockKeyReleased is documented as told after a lock key's release has reached the target, and the automatic release does reach a session. Raising it from inside the setter, though, would call listeners in the middle of a swap, when Target already names the new session. I leave it silent there and say so in its summary. The user's own release still goes through SendKey as before, so that path to the listeners is untouched.

One thing still has to be checked: a session that is already closed may now receive a few releases when Target is cleared. Input can already reach a closing session before the assignment happens, so implementations probably tolerate it, but the disconnect path deserves a look. SendText, the pointer moves, the wheel and SendSas have no down state in their arguments, so they need no tracking.

Tests should pin down that a held key and a held button are each released once on the old target when Target changes to another session and when it becomes null. They should also show that a key already released is not released again, that a press made without a target is never replayed, that assigning the same target sends nothing, and that an automatic release of 0x3A leaves LockKeyReleased uncalled.

@@ -3,7 +3,8 @@
  * target, and drops it silently while there is none. Key releases pass through one extra check:
  * after the target has received the release, a fixed set of scan codes raises LockKeyReleased so
  * that listeners can keep their lock-key state in step. Every other command is passed on without
- * change.
+ * change. Keys and buttons still held when the target changes are released on the outgoing target,
+ * so that nothing stays stuck down there.
  */
 using Galnevia.Client.Core;
 using Galnevia.Client.Core.Devices;
@@ -29,20 +30,60 @@
     /// </remarks>
     private sealed partial class InputRelay : IRemoteInput
     {
+        // Guards the target and the two sets, which hold what the current target has seen go down.
+        private readonly object _heldGate = new();
+        private readonly HashSet<(ushort ScanCode, bool Extended)> _heldKeys = new();
+        private readonly HashSet<PointerButton> _heldButtons = new();
+        private IRemoteInput? _target;
+
         /// <summary>
-        /// The remote session to which input is sent.
+        /// The remote session to which input is sent. Changing it releases held input on the old one.
         /// </summary>
-        public IRemoteInput? Target { get; set; }
+        public IRemoteInput? Target
+        {
+            get => _target;
+            set
+            {
+                IRemoteInput? previous;
+                HashSet<(ushort ScanCode, bool Extended)> keys;
+                HashSet<PointerButton> buttons;
+                lock (_heldGate)
+                {
+                    previous = _target;
+                    if (ReferenceEquals(previous, value))
+                    {
+                        return;
+                    }
+                    _target = value;
+                    keys = new(_heldKeys);
+                    buttons = new(_heldButtons);
+                    _heldKeys.Clear();
+                    _heldButtons.Clear();
+                }
+                // Buttons go first, so a drag ends with its modifier keys still down.
+                foreach (PointerButton button in buttons)
+                {
+                    previous?.SendButton(button, false);
+                }
+                foreach ((ushort scanCode, bool extended) in keys)
+                {
+                    previous?.SendKey(scanCode, extended, true);
+                }
+            }
+        }
 
-        /// <summary>Told after a lock key's release has reached the target.</summary>
+        /// <summary>
+        /// Told after a lock key's release has reached the target, but not for a release that a
+        /// change of target causes.
+        /// </summary>
         public Action? LockKeyReleased { get; set; }
 
         /// <inheritdoc />
         public void SendKey(ushort scanCode, bool extended, bool up)
         {
-            // Target is read once, so the null check and the send use the same session even if
+            // The target is read once, so the null check and the send use the same session even if
             // another thread swaps Target in between.
-            IRemoteInput? target = Target;
+            IRemoteInput? target = Track(_heldKeys, (scanCode, extended), !up);
             if (target is null)
             {
                 // With no target, the key is dropped and no lock-key release is reported.
@@ -69,16 +110,40 @@
         public void SendPointerRel(short dx, short dy) => Target?.SendPointerRel(dx, dy);
 
         /// <inheritdoc />
-        public void SendButton(PointerButton button, bool down) => Target?.SendButton(button, down);
+        public void SendButton(PointerButton button, bool down) =>
+            Track(_heldButtons, button, down)?.SendButton(button, down);
 
         /// <inheritdoc />
         public void SendButtonAt(byte monitorId, ushort x, ushort y, PointerButton button, bool down) =>
-            Target?.SendButtonAt(monitorId, x, y, button, down);
+            Track(_heldButtons, button, down)?.SendButtonAt(monitorId, x, y, button, down);
 
         /// <inheritdoc />
         public void SendWheel(short delta, bool horizontal) => Target?.SendWheel(delta, horizontal);
 
         /// <inheritdoc />
         public void SendSas() => Target?.SendSas();
+
+        /// <summary>
+        /// Records a press or release and returns the target it belongs to, or null if there is none.
+        /// </summary>
+        private IRemoteInput? Track<T>(HashSet<T> held, T item, bool down)
+        {
+            lock (_heldGate)
+            {
+                if (_target is null)
+                {
+                    return null;
+                }
+                if (down)
+                {
+                    held.Add(item);
+                }
+                else
+                {
+                    held.Remove(item);
+                }
+                return _target;
+            }
+        }
     }
 }
